The follow camera exposes a rotate sensitivity setting, but nothing reads it. The player has no way to swing the view around the character. The camera can only trail the target's yaw, plus the fixed `angle` offset set in the inspector. I'd like an optional mouse-drag orbit that uses that sensitivity. It should be off by default, so scenes that only assign a target keep today's behaviour.

Today `LateUpdate` builds the wanted yaw as `target.eulerAngles.y + angle`. It damps the current yaw towards that with `Mathf.LerpAngle` at `rotationDamping*Time.deltaTime`, then places the camera `distance` units behind along the damped rotation. `angle` is the only way to offset the view from the target's heading, and nothing changes it at runtime. `rotateSensitivity` sits among the public fields with a default of 1.0f, but no line of the class reads it. The camera was clearly meant to react to user rotation input, and that part is missing.

Driving `angle` from mouse movement is the natural fit. It already feeds `wantedRotationAngle`, so a user offset stays relative to the target's heading when the character turns. It also passes through the existing `LerpAngle` damping, so a drag turns the camera as smoothly as the target does. Writing straight to `transform` would be simpler, but the next line would override it, because the current yaw is read back and lerped towards the target every frame. The input handling goes right after the early-out on a missing target, so nothing is accumulated while there is nothing to orbit.

Two new public fields control it. `allowMouseRotate` defaults to false. Callers elsewhere in the program only assign `target`, so they see no change unless a scene opts in. `rotateMouseButton` defaults to 1, the right button, so left clicks stay free for gameplay. Input is read with `Input.GetMouseButton` and `Input.GetAxis("Mouse X")`, both from UnityEngine, which the file already uses. That axis name is probably present in the project's input settings, since it is a Unity default, but that still has to be checked. After adding the delta I wrap `angle` with `Mathf.Repeat(angle, 360f)` so it cannot grow without bound during long sessions. `LerpAngle` treats 350 and -10 the same, so the wrap does not alter the result.

Edge cases: a negative inspector value such as -30 is left untouched until the player actually drags, and then it becomes 330, which is the same heading. A sensitivity of 0 makes the drag a no-op. A negative sensitivity inverts the drag direction, which some players want. The 180 behaviour described in the `angle` comment still holds as a starting point. `heightDamping` and `viewAngle` are untouched.

As an example, take angle 0, sensitivity 1, the right button held, and a Mouse X reading of 5 with target yaw 0. With the current code the wanted yaw stays 0 and the camera does not move. With the new code `angle` becomes 5, the wanted yaw is 5, and with damping 3 at deltaTime 0.02 the camera yaw moves 6% of the gap that frame, to 0.3. If the button is not held, or `allowMouseRotate` is false, `angle` stays 0 and the frame matches today's. A test should pin down both cases, and check that dragging from angle 2 by -5 yields 357.

@@ -32,6 +32,15 @@
     /// </summary>
     public float viewAngle = 24.0f;
     public float rotateSensitivity = 1.0f;
+    /// <summary>
+    /// When true, dragging horizontally with rotateMouseButton held orbits the camera around the
+    /// target by changing angle. Off by default so the camera only follows the target's yaw.
+    /// </summary>
+    public bool allowMouseRotate = false;
+    /// <summary>
+    /// Mouse button that must be held to orbit: 0 left, 1 right, 2 middle.
+    /// </summary>
+    public int rotateMouseButton = 1;
 
     // Use this for initialization
     void Start () { }
@@ -41,6 +50,14 @@
         // Early out if we don't have a target
         if (!target)
             return;
+
+        // Let the player orbit the camera by dragging. The offset is kept in angle so it stays
+        // relative to the target's yaw and is still damped by rotationDamping below.
+        if (allowMouseRotate && Input.GetMouseButton(rotateMouseButton)) {
+            angle += Input.GetAxis("Mouse X") * rotateSensitivity;
+            // Keep angle in [0, 360) so it cannot grow without bound; LerpAngle treats it the same.
+            angle = Mathf.Repeat(angle, 360f);
+        }
 
         // Calculate the current rotation angles
 
